The utility can only build the encoded {"data":"..."} request body. Nothing turns such a body, or its bare data value, back into the original request text. That makes it hard to check what was actually sent, to log a readable form of an encoded body, or to read a payload that uses the same scheme.

The utility should also offer the reverse operation. Given an encoded body and the same rtm string, it should return the original text. If the input cannot be decoded, it should hand the input back unchanged, the way encoding already behaves on failure. The existing encoding output must not change.

The encoding chain in getEncrypt has four steps. It URL-encodes the text with UTF-8 and rewrites '+' as "%20". It Base64-encodes the result through getBase64. It passes that through replaceStr with the rtm string. Finally it wraps the outcome as {"data":"..."}. Any exception drops the work and returns the original request. There is no counterpart, so an encoded body is opaque to everything in the program that does not talk to the server. The only way to inspect one today is to work the steps out by hand.

Every step can be undone, and the file already says so in comments. replaceStr works only on positions: it takes a number nums from five characters of yzmSj and then passes index 0, nums, 2·nums and so on through getReversal. It never changes the length. getReversal mirrors 'A'..'Z', 'a'..'z' and '0'..'9' onto themselves, and the existing comment notes that applying it twice restores the character. So running replaceStr again with the same second string picks the same indices and flips them back. Base64 reverses with Convert.FromBase64String. The URL step reverses with HttpUtility.UrlDecode from System.Web, which the file already imports for UrlEncode.

I am adding a getDecrypt(result, rtm) that mirrors getEncrypt's shape and name style. It unwraps the body, calls replaceStr with rtm, Base64-decodes, and URL-decodes with UTF-8. The failure handling follows getEncrypt: keep the input, try the chain, and return the input unchanged if anything throws. A caller that swaps one method for the other then sees the same contract. One alternative is to give getEncrypt a direction flag. That would change the signature callers use today, and it would mix two unrelated paths inside one try block, so I am not doing it.

Base64 decoding goes in its own getFromBase64, shaped like getBase64. It swallows the exception from Convert.FromBase64String, so a null or malformed string gives null, and it converts the bytes to text with Encoding.UTF8 only when decoding succeeded. getDecrypt checks for that null and returns the original input. Letting UrlDecode run on null would quietly produce null instead of the untouched input.

Unwrapping needs a small helper, getData. Both directions should agree on the exact wrapper, so I am moving the literal prefix {"data":" and suffix "} into two private constants. getEncrypt will build the body from them, which gives exactly the same string as the inline literal it uses now. getData trims the input. If the input starts with the prefix and ends with the suffix, compared ordinally, it takes the text in between. Otherwise it treats the whole input as the bare data value, so a caller holding only the inner string can still decode it.

The wrapper check needs a length guard. A string like {"data":"} starts with the nine-character prefix and also ends with "}, because the two overlap. Without the guard the Substring length would be negative and would throw. The exception would be caught, but the body would come back without any attempt at decoding. Requiring the length to be at least prefix length plus suffix length avoids that. {"data":""} still unwraps to an empty data value.

JSON writers on the server side may escape '/' as "\/". The Base64 alphabet contains '/' but never a backslash, so getData turns "\/" back into "/" before decoding. Without that step, such a body would fail in FromBase64String and come back unchanged instead of decoded.

An example shows the full round trip. Take the request "a b" and rtm "0123456789A". That string has eleven characters, so replaceStr uses the else branch, indices 1, 4, 5, 8 and 10. Those are '1', '4', '5', '8' and 'A', with codes summing to 275, so nums is 5. UrlEncode gives "a+b", and the '+' rewrite gives "a%20b". The Base64 of that is "YSUyMGI=". Indices 0 and 5 go through getReversal: 'Y' becomes 155−89, which is 'B', and 'G' becomes 155−71, which is 'T'. The body is {"data":"BSUyMTI="}, exactly as now. Today nothing turns that body back into "a b". With the change, getDecrypt strips the wrapper to "BSUyMTI=", and replaceStr with the same rtm maps 'B' back to 'Y' and 'T' back to 'G'. Decoding gives "a%20b", and UrlDecode gives "a b".

URL decoding is safe here because of what the encoder does. UrlEncode escapes a literal '+' as "%2b", so every '+' in the text before the rewrite came from a space, and the rewrite replaces it with "%20". The decoded Base64 payload therefore holds only %-escapes and safe ASCII. UrlDecode turns "%20" back into a space and "%2b" back into '+', and non-ASCII characters come back from their UTF-8 escapes. The bytes between steps are plain ASCII, so reading them with Encoding.UTF8 is lossless.

Some edge cases stay limited. If rtm is too short for the branch its length selects, it needs at least nineteen characters above thirteen and at least eleven otherwise. replaceStr then throws an index exception, getDecrypt catches it, and the input comes back unchanged, just as getEncrypt returns the raw request in that case. A different rtm from the one used to encode usually still produces valid Base64, because mirroring keeps characters inside the alphabet. The result is then garbage text rather than a failure. The scheme carries no check value, so the method cannot detect this, and I say so in the doc comment by describing rtm as the same one used for encoding. A null body fails on Trim inside the try and returns null, the original value.

Besides the new methods, several comments have to change. The header block describing the file should mention the reverse direction. The replaceStr summary gains a remark that calling it again with the same yzmSj restores the input, since getDecrypt now depends on that property. The comment above the '+' rewrite in getEncrypt gets a note that UrlDecode reads "%20" back as a space, so the rewrite does not stop the body from being reversed. getReversal and the nums mapping need no changes.

A test should pin the round trip for a few inputs: the "a b" case above, text with a literal '+' and '&', text with Chinese characters, and an empty string. Each should go through getEncrypt and then getDecrypt with the same rtm, using one rtm longer than thirteen characters and one shorter, so both index branches are covered. It should check that getDecrypt accepts both the wrapped body and the bare data value, and that a body with "\/" decodes. It should check that malformed Base64, an overlapping {"data":"} and a too-short rtm all return the input unchanged. It should also assert that getEncrypt's output for the example above is still {"data":"BSUyMTI="}, so moving the wrapper into constants changes nothing on the wire.

@@ -2,7 +2,8 @@
  * Turns a request string into a JSON body of the form {"data":"..."}: the text is URL-encoded,
  * Base64-encoded, then every n-th Base64 character is mirrored within its letter or digit range,
  * where n comes from five characters of a second string. getEncrypt drives the chain through
- * getBase64, replaceStr and getReversal.
+ * getBase64, replaceStr and getReversal. getDecrypt runs the same chain backwards through
+ * getData, replaceStr, getFromBase64 and URL decoding, given the same second string.
  */
 using System;
 using System.Linq;
@@ -13,12 +14,18 @@
 {
     class EncryptUtilWw
     {
+        private const string DataPrefix = "{\"data\":\"";
+        private const string DataSuffix = "\"}";
+
         /// <summary>
         /// 根据规则更改部分字符
         /// </summary>
         /// <param name="base64Str">base64加密字符串</param>
         /// <param name="yzmSj">验证码双精度字符串</param>
         /// <returns></returns>
+        /// <remarks>
+        /// 只按位置替换且长度不变，用同一 yzmSj 再调用一次即可还原（getDecrypt 依赖此性质）
+        /// </remarks>
         public static string replaceStr(string base64Str, string yzmSj)
         {
             int nums;
@@ -108,6 +115,26 @@
             return s2;
         }
 
+        public static string getFromBase64(string str)
+        {
+            byte[] b = null;
+            string s2 = null;
+            try
+            {
+                b = Convert.FromBase64String(str);
+            }
+            catch (Exception e)
+            {
+            }
+            // Malformed or null input yields null instead of throwing, like getBase64.
+            if (b != null)
+            {
+                s2 = Encoding.UTF8.GetString(b);
+            }
+
+            return s2;
+        }
+
         public static string getEncrypt(string result, string rtm)
         {
             string oldRequest = result;
@@ -115,10 +142,10 @@
             {
                 result = HttpUtility.UrlEncode(result, Encoding.UTF8);
                 // UrlEncode writes spaces as '+', and a literal '+' is already escaped, so only
-                // spaces are affected here.
+                // spaces are affected here. UrlDecode reads "%20" back as a space.
                 result = result.Replace("+", "%20");
                 result = replaceStr(getBase64(result), rtm);
-                result = "{\"data\":\"" + result + "\"}";
+                result = DataPrefix + result + DataSuffix;
             }
             catch (Exception e)
             {
@@ -128,5 +155,52 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// 从 {"data":"..."} 报文中取出 data 的值
+        /// </summary>
+        /// <param name="body">报文，也可以直接是 data 的值</param>
+        /// <returns></returns>
+        public static string getData(string body)
+        {
+            string data = body.Trim();
+            if (data.Length >= DataPrefix.Length + DataSuffix.Length
+                && data.StartsWith(DataPrefix, StringComparison.Ordinal)
+                && data.EndsWith(DataSuffix, StringComparison.Ordinal))
+            {
+                data = data.Substring(DataPrefix.Length, data.Length - DataPrefix.Length - DataSuffix.Length);
+            }
+            // JSON writers may escape '/' as "\/"; Base64 never contains a backslash.
+            return data.Replace("\\/", "/");
+        }
+
+        /// <summary>
+        /// getEncrypt 的逆过程，还原出原始请求字符串
+        /// </summary>
+        /// <param name="result">getEncrypt 生成的报文或其中 data 的值</param>
+        /// <param name="rtm">加密时使用的同一 rtm</param>
+        /// <returns>无法还原时原样返回</returns>
+        public static string getDecrypt(string result, string rtm)
+        {
+            string oldResult = result;
+            try
+            {
+                // replaceStr only mirrors characters at fixed positions, and getReversal is its
+                // own inverse, so running it again with the same rtm restores the Base64 text.
+                string base64Str = replaceStr(getData(result), rtm);
+                string decoded = getFromBase64(base64Str);
+                if (decoded == null)
+                {
+                    return oldResult;
+                }
+                result = HttpUtility.UrlDecode(decoded, Encoding.UTF8);
+            }
+            catch (Exception e)
+            {
+                // Any failure returns the input unchanged, as getEncrypt does.
+                result = oldResult;
+            }
+            return result;
+        }
     }
 }
